VideoControl only plays correctly if its resources are set before it loads and Start is called once, after loading. A second Start inherits the position and stop request of the previous run and adds another timer. Without an outro, playback never ends.

Start should work at any time and any number of times, always from the intro, with a stop request counting only for its own run. Playback should wait, without throwing, until there are animation frames and a positive frame rate. Changes to the resources or frame rate on a loaded control should take effect immediately, including clearing them.

The header comment states the contract I want to lift: both resource properties have to be set before the control loads, and Start should come after loading. Nothing enforces that order. The three dependency properties are registered without metadata, so the control never learns that a value has changed. The resources are read in InitAnimation, and FramesPerSecond is read in Start when the timer is built. With bindings, values can easily arrive later than that, and then they are ignored.

Start has a second problem, which is that it assumes it runs only once. It sets AnimationState to Intro, builds a new DispatcherTimer, subscribes TimerTick and starts it. It touches neither CurrentImageIndex nor AnimationStopped, and it does not stop a timer that is already in the field. If Start is called during playback, two timers drive the same frames, so the animation advances about twice as fast. The end of the outro then stops only the timer that the field holds, and the first one keeps ticking.

A replay after a normal end goes wrong too. Take an outro of five frames. The outro ends when CurrentImageIndex equals OutroImages.Count - 1, which is 4, and Stop has set AnimationStopped to true. The next Start leaves both values alone, so the new run enters the intro at position 4 with a stop request already pending. The intro is therefore probably skipped, and the loop gives way to the outro after a single pass. Under the new Start, the index is 0 and the flag is false before the phase becomes Intro, so the second run behaves like the first.

The ending of the outro has its own gap. OutroResource is optional, because InitAnimation loads it only when it is not empty. With no outro frames, OutroImages.Count - 1 is -1 while CurrentImageIndex is 0 on entry to the phase, so the equality test fails. AnimationState never returns to None and the timer is never stopped. With a plain else, any position that has no further outro frame ends the run. That covers the empty list, and it also covers an outro replaced by a shorter one while it is playing.

The frame rate is the other input that depends on order. FramesPerSecond defaults to 0, and in Start the expression 1f / FramesPerSecond then gives positive infinity, for which TimeSpan.FromSeconds throws an OverflowException. In the new code, a Start with rate 0 just records the Intro phase and leaves the timer stopped. When the property later becomes 25, its change callback sets an interval of about 40 milliseconds and playback begins.

I considered a separate flag for a pending start, with each of Start, Loaded and the property callbacks checking it. That would create a second piece of state that has to agree with AnimationState. The phase already says enough: anything other than None means that playback is wanted. What is missing is one place that decides whether the timer may run for the current phase, and UpdateTimer becomes that place. Start, the end of the outro, InitAnimation and the callbacks for the animation resource and the frame rate all call it after changing their part of the state.

For UpdateTimer to work, the timer has to exist throughout the control's life. I therefore make it a readonly field and subscribe TimerTick once in the constructor. This rules out the doubled timer by construction, so Start needs no check for an earlier one. It also means that the callbacks can run while the XAML is still being read, because the field initializer has already run by then. With the phase at None, UpdateTimer only stops a timer that is not running.

The condition in UpdateTimer needs some care. The intro and the loop should wait for animation frames, because there is no point in playing an intro that leads nowhere. The outro needs no animation frames, so clearing AnimationResource during the outro must not freeze it. A frame rate of zero or less holds every phase, and a later positive value continues from the same position. Assigning Interval to a running DispatcherTimer restarts its current wait, so I assign it only when the value differs. Otherwise a resource change would also delay the next frame.

The resource callbacks load only when IsLoaded is true. Before that, the Loaded handler calls InitAnimation, which reads both properties anyway, so loading in the callback as well would decode everything twice during normal XAML setup. If a property changes while the control is out of the tree, the next Loaded picks the change up in the same way. The decoding stays synchronous on the UI thread, which is what the call from Loaded already does, so swapping a long animation costs a similar pause at the moment of the swap.

Replacing a resource keeps the current position instead of going back to frame 0. If the new frames are a variant of the same animation, such as a different colour, the motion then continues without a jump. If the new list is shorter, the position lies past its end. The outro handles that through the plain else, and the loop should treat it as a finished pass, which I still want to confirm with a test. The image on screen stays until the next tick, because loading assigns only the lists and not ImageSource.

Unset resources need a defined meaning. At present InitAnimation passes AnimationResource to LoadAnimation even when it is null, while an empty OutroResource leaves the old outro frames in place. If LoadAnimation returns an empty list for a null or empty name, both cases become regular: a missing animation makes playback wait, and a cleared outro really disappears. One consequence is that a mistyped resource name now leaves the control waiting silently. The task accepts this, since it asks for waiting without an exception whenever there are no frames.

Stop keeps its meaning, and the order of the two calls now matters in a clear way. A Stop that follows a waiting Start is remembered, so once the frames arrive the control plays the intro, one pass and the outro. A Stop that precedes Start is discarded, because Start clears the flag. That is a visible difference for a caller who calls Stop first, and it is what makes a replay loop again.

I leave one related behaviour alone. Start does not depend on whether the control is in the tree, so a run that is in progress probably continues after the control is removed. Pausing it there is a separate decision about what a returning viewer should see. The public members keep their names and types, and the property defaults stay null and 0, because metadata that carries only a callback gets the default of the property type.

Tests need an STA thread with a running dispatcher and a few small embedded images. They should pin down that Start before loading plays once the control is loaded, and that a second Start after a finished run shows the intro and then loops past one pass. They should also check that two Start calls in a row do not double the speed, and that a run without an outro ends after Stop. For the properties, I would cover raising FramesPerSecond from 0 after Start, replacing the animation by a shorter one during the loop, and clearing AnimationResource during the outro.

@@ -2,9 +2,11 @@
  * Plays a frame-by-frame animation from images embedded as resources in the entry assembly, in
  * three phases driven by a DispatcherTimer. First comes an intro that plays the outro frames
  * backwards, then a repeating loop over the animation frames, then the outro played forwards once
- * Stop has been requested. Frames load on Loaded, so AnimationResource and OutroResource must be
- * set before the control loads, and Start should be called after loading. Each frame is shown by
- * setting the ImageSource property, whose change notification updates the bound Image.
+ * Stop has been requested. Frames load on Loaded, and again when AnimationResource or
+ * OutroResource changes on a loaded control. Start may be called at any time, also before loading
+ * and again after Stop; playback waits until there are animation frames and a positive
+ * FramesPerSecond. Each frame is shown by setting the ImageSource property, whose change
+ * notification updates the bound Image.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,21 @@
 			// The XAML Image binds to ImageSource, so the control must be its own data context for
 			// that binding to resolve.
 			this.DataContext = this;
+
+			Timer.Tick += TimerTick;
 		}
 
 		public static readonly DependencyProperty AnimationResourceProperty
-			= DependencyProperty.Register( "AnimationResource", typeof( string ), typeof( VideoControl ) );
+			= DependencyProperty.Register( "AnimationResource", typeof( string ), typeof( VideoControl ),
+				new PropertyMetadata( OnAnimationResourceChanged ) );
 
 		public static readonly DependencyProperty OutroResourceProperty
-			= DependencyProperty.Register( "OutroResource", typeof( string ), typeof( VideoControl ) );
+			= DependencyProperty.Register( "OutroResource", typeof( string ), typeof( VideoControl ),
+				new PropertyMetadata( OnOutroResourceChanged ) );
 
 		public static readonly DependencyProperty FramesPerSecondProperty
-			= DependencyProperty.Register( "FramesPerSecond", typeof( int ), typeof( VideoControl ) );
+			= DependencyProperty.Register( "FramesPerSecond", typeof( int ), typeof( VideoControl ),
+				new PropertyMetadata( OnFramesPerSecondChanged ) );
 
 		public string AnimationResource
 		{
@@ -58,6 +65,39 @@
 		{
 			get => (int)GetValue( FramesPerSecondProperty );
 			set => SetValue( FramesPerSecondProperty, value );
+		}
+
+		/// <summary>
+		/// Replaces the loop frames of a loaded control. Before loading there is nothing to do,
+		/// because Loaded reads both resources. The position is kept, so a variant of the same
+		/// animation continues without a jump.
+		/// </summary>
+		private static void OnAnimationResourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var control = (VideoControl)d;
+
+			if( control.IsLoaded )
+			{
+				control.AnimationImages = LoadAnimation( control.AnimationResource );
+				control.UpdateTimer();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the intro and outro frames of a loaded control. The timer does not depend on
+		/// them, since both phases may be empty.
+		/// </summary>
+		private static void OnOutroResourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var control = (VideoControl)d;
+
+			if( control.IsLoaded )
+				control.OutroImages = LoadAnimation( control.OutroResource );
+		}
+
+		private static void OnFramesPerSecondChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( (VideoControl)d ).UpdateTimer();
 		}
 
 		private enum AnimationPhase
@@ -70,13 +110,20 @@
 
 		public event PropertyChangedEventHandler? PropertyChanged;
 
-		private DispatcherTimer? Timer;
-
+		/// <summary>
+		/// The one timer that drives every run. Only UpdateTimer starts and stops it.
+		/// </summary>
+		private readonly DispatcherTimer Timer = new DispatcherTimer();
+
+		/// <summary>
+		/// Any phase other than None means that playback is wanted, even while the timer is held
+		/// back because frames or a frame rate are missing.
+		/// </summary>
 		private AnimationPhase AnimationState;
 
 		/// <summary>
 		/// Stop sets this flag, and it is read only when a loop pass finishes, so the current pass
-		/// plays to its end.
+		/// plays to its end. Start clears it, so a stop request counts for one run only.
 		/// </summary>
 		private bool AnimationStopped;
 
@@ -147,11 +194,13 @@
 					ImageSource = OutroImages[ CurrentImageIndex ];
 				}
 				// End - Outro
-				else if( CurrentImageIndex == OutroImages.Count - 1 )
-				{
-					// Stopping the timer ends the ticks, so the last outro frame stays on screen.
+				else
+				{
+					// This also ends a run that has no outro frames, or whose outro was replaced by
+					// a shorter one. UpdateTimer stops the timer for the phase None, so the last
+					// frame drawn stays on screen.
 					AnimationState = AnimationPhase.None;
-					Timer?.Stop();
+					UpdateTimer();
 				}
 			}
 		}
@@ -171,16 +220,41 @@
 			InitAnimation();
 		}
 
+		/// <summary>
+		/// Plays from the beginning of the intro, also when an earlier run has ended or is still
+		/// in progress. If frames or a frame rate are missing, playback begins once they are set.
+		/// </summary>
 		public void Start()
 		{
+			// An earlier run leaves its position and its stop request behind.
+			CurrentImageIndex = 0;
+			AnimationStopped = false;
 			AnimationState = AnimationPhase.Intro;
 
-			Timer = new DispatcherTimer
-			{
-				Interval = TimeSpan.FromSeconds( 1f / FramesPerSecond )
-			};
-
-			Timer.Tick += TimerTick;
+			UpdateTimer();
+		}
+
+		/// <summary>
+		/// Lets the timer run exactly while the current phase can be played. It has to be called
+		/// after every change to the phase from or to None, to the animation frames and to the
+		/// frame rate.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			// The outro can finish without animation frames; the intro and the loop wait for them.
+			var hasFrames = AnimationImages.Count > 0 || AnimationState == AnimationPhase.Outro;
+
+			if( AnimationState == AnimationPhase.None || !hasFrames || FramesPerSecond <= 0 )
+			{
+				Timer.Stop();
+				return;
+			}
+
+			// Assigning Interval restarts the current wait, so it is left alone when unchanged.
+			var interval = TimeSpan.FromSeconds( 1f / FramesPerSecond );
+			if( Timer.Interval != interval )
+				Timer.Interval = interval;
+
 			Timer.Start();
 		}
 
@@ -192,13 +266,20 @@
 		private void InitAnimation()
 		{
 			AnimationImages = LoadAnimation( AnimationResource );
-			if( !string.IsNullOrEmpty( OutroResource ) )
-				OutroImages = LoadAnimation( OutroResource );
-		}
-
-		private static List<ImageSource> LoadAnimation( string resourceName )
+			OutroImages = LoadAnimation( OutroResource );
+
+			// Start may have been called before the frames were there.
+			UpdateTimer();
+		}
+
+		private static List<ImageSource> LoadAnimation( string? resourceName )
 		{
 			var frames = new List<ImageSource>();
+
+			// A resource that is not set, or has been cleared, has no frames.
+			if( string.IsNullOrEmpty( resourceName ) )
+				return frames;
+
 			var i = 0;
 
 			while( true )
